A metadata file saved with a byte order mark is not recognised as metadata. The header check decodes the first bytes as plain UTF-8, so the BOM stays in front of the header. Such a file is then classified as unknown (a `.txt`) or as XML (any other name). Header detection should decode text the same way `Texto` does, since `Texto` is what later reads the metadata and it already accepts a BOM.

`EsMetadata` takes up to 4096 bytes, turns them into a string with `Encoding.UTF8.GetString` and passes the first line to `LectorPaqueteMetadata.EsEncabezado`. `GetString` does not drop a UTF-8 BOM. It decodes EF BB BF into a leading U+FEFF, so the line handed to `EsEncabezado` starts with that invisible character. A file in UTF-16 with a BOM decodes into garbage. `EsEncabezado` probably compares against the expected column names, so in both cases the header is missed. `Texto` does not have this problem: it builds a `StreamReader` with `detectEncodingFromByteOrderMarks: true`. The upload page reads metadata pieces through `ClasificadorCarga.Texto`, so the reading side would accept a file that the classifying side has already rejected.

The cure is to make both sides decode text in one way. I am adding a small private helper that opens a `StreamReader` over the first `cuenta` bytes, using UTF-8 by default and BOM detection, exactly as `Texto` does today. `Texto` uses it over the whole array. `EsMetadata` uses it over `Math.Min(contenido.Length, 4096)` bytes and reads that sample to the end. I considered simply trimming a leading '\uFEFF' from the `GetString` result. That would fix only the UTF-8 case and still leave the two methods free to disagree on UTF-16 input, which `Texto` already handles. I keep `ReadToEnd` plus the existing `IndexOf('\n')` split rather than switching to `ReadLine`. `ReadLine` would also strip a trailing '\r' and split on a lone '\r', and that would quietly change what `EsEncabezado` receives for files without a BOM.

Both classification paths go through `EsMetadata`: `Clasificar` for a loose file and the `.txt` branch inside the zip loop. So both are fixed with no change to `DeZip`. Files without a BOM decode byte for byte as before, because `StreamReader` with UTF-8 gives the same text as `GetString`. The sample is still capped at 4096 bytes, so only the head is decoded. An empty array gives an empty string, as now. Wrapping the whole array with `new MemoryStream(contenido, 0, contenido.Length)` reads the same bytes as `new MemoryStream(contenido)`, so `Texto` returns exactly what it returns today. A BOM can never collide with zip detection, because `EsZip` requires the PK signature in the first four bytes.

Example: take a loose file named "paquete.dat" whose bytes are EF BB BF followed by a valid header line and rows. Today `muestra` starts with U+FEFF, the header test most likely fails, and the file comes out as `TipoArchivoCarga.Xml`. The same file named "paquete.txt" comes out as `Desconocido`. With the new decoding the BOM is consumed by the reader, the first line is the header, and both come out as `Metadata`. The same bytes inside a zip as "meta.txt" move from `Desconocido` to `Metadata`. A file with no BOM and the same header is `Metadata` before and after.

Tests should cover a UTF-8 BOM metadata file, both loose and inside a zip, classified as `Metadata`. They should also cover a UTF-16 LE file with a BOM holding the header, a `.txt` without the header still `Desconocido`, and `Texto` still returning identical text for BOM and non-BOM input.

@@ -60,9 +60,16 @@
     /// <summary>Lee el contenido como texto (UTF-8) aceptando BOM.</summary>
     public static string Texto(byte[] contenido)
     {
-        using var lector = new StreamReader(new MemoryStream(contenido), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        using var lector = Lector(contenido, contenido.Length);
         return lector.ReadToEnd();
     }
+
+    /// <summary>Lector de texto sobre los primeros <paramref name="cuenta"/> bytes:
+    /// UTF-8 por omisión, o lo que indique el BOM, que no pasa al texto. Lo
+    /// comparten <see cref="Texto"/> y el reconocimiento de la cabecera, para
+    /// que ambos decodifiquen igual.</summary>
+    private static StreamReader Lector(byte[] contenido, int cuenta)
+        => new StreamReader(new MemoryStream(contenido, 0, cuenta), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
 
     private static bool EsZip(byte[] b)
         => b.Length >= 4 && b[0] == 0x50 && b[1] == 0x4B && b[2] == 0x03 && b[3] == 0x04;
@@ -84,8 +91,12 @@
     /// varía según de dónde se descargó.</summary>
     private static bool EsMetadata(byte[] contenido)
     {
-        // Basta la cabecera; no se decodifica el archivo entero.
-        var muestra = Encoding.UTF8.GetString(contenido, 0, Math.Min(contenido.Length, 4096));
+        // Basta la cabecera; no se decodifica el archivo entero. Se decodifica
+        // como lo hace Texto —con BOM o sin él—, que es quien después lo lee:
+        // un BOM no debe quedar delante de la cabecera.
+        string muestra;
+        using (var lector = Lector(contenido, Math.Min(contenido.Length, 4096)))
+            muestra = lector.ReadToEnd();
         var primera = muestra.IndexOf('\n');
         // With no newline in the 4096-byte sample, the whole sample is tested as the header.
         return LectorPaqueteMetadata.EsEncabezado(primera < 0 ? muestra : muestra[..primera]);
